The matchers behind ExecuteSegmentRule and RunSecondaryRule look for the same thing in the modifier list, yet each carries its own full copy of the split scan, the element check and the segment binding. Only the continuation numbers differ, and they are bare literals deep inside long expressions. A correction made to one copy can easily miss the other, and the two rules would then quietly disagree. The matching logic should exist once and serve both rules. Every existing method must stay callable, with the same results, solution order and continuations.

The modifier matchers come in two sets. MatchSegmentItems and MatchCompoundList form the heart of one, MatchSegmentAll2 and MatchListItems the heart of the other. I start by asking whether they really mean different things, because if they do, keeping them apart is right and the similar shape is only coincidence.

They do not. Both scans build a SegmentAtom from iseg to exp, bind it to Step1Symbol, and walk exp to nil while setEnd moves the end of that same segment. Both stop at the first position whose element matcher gives something other than KStream.theEmptyStream, and both interleave that result with a GenericPromise holding the same five values. What differs is which list matcher is called and the number given to the promise: 64 in one, 62 in the other.

One level down it is the same story. MatchCompoundList and MatchListItems both fail on nil, check exp.car, and flatmap the frames through a GenericInternalFunction that carries exp.cdr, env and globals. The numbers there are 63 and 61. The element checker has a different name in each, but MatchFunctorHead3 is documented as the same check as MatchFunctorArguments, and MatchNilTerminator as the same rule as MatchEndOfList.

So the need is maintenance rather than a wrong answer today. The scan is the delicate part: the segment is mutated after it is bound, and the promise must get the frame from before Step1 was added. Those points are explained in only one of the two copies. Someone who works on MatchSegmentAll2 sees neither explanation and can break either property without touching the sibling.

The plan is one private scan, ScanStaticSplits, and one private element step, MatchStaticElement, each taking the continuation numbers as arguments. The four public methods keep their names and signatures and pass their own pair of numbers. I name the numbers as constants next to each other at the top of the class, so that the only real difference between the rules can be read in one place.

A shorter route would be to send the second set straight into the first and let 62 and 61 fall out of use. I decide against it. The continuation dispatch elsewhere in the class does give the two rest continuations separate targets, BindListSegment and MatchSegmentList. The retry targets are probably equally parallel, but a restructuring should not depend on that guess. Keeping the four numbers means every deferred step lands exactly where it lands now.

I also leave the two entry methods that test for a SegmentAtom alone. Each one leads into its own set and so selects the pair of numbers; folding them would make the public paths harder to follow and save little. The comment on MatchSegmentHead does need attention, though, since it says the element check ends in MatchNilTerminator, and the shared step goes through MatchFunctorArguments instead.

Inside the scan I can say the frame handling more plainly. Today cframe is overwritten with the extended frame and old_cframe preserves the original for the promise. In ScanStaticSplits cframe stays as passed in and the extended one is called splitFrame, so the promise simply receives cframe. The value handed over is the same object, and the fourth and fifth slots remain env and globals.

Take a list (a b c) in which only b is accepted by the check and has nothing after its functor. Under the present MatchSegmentAll2, the position at a gives the empty stream and setEnd moves the end to (b c), so Step1 covers (a). At b the element matches, continuation 61 gets (c), and the result is interleaved with promise 62 holding (b c), the list start and the original frame. Under the new lines MatchSegmentAll2 passes 62 and 61 to ScanStaticSplits, which goes through the same positions and builds the same promise and continuation. MatchSegmentItems gives the same picture with 64 and 63.

The empty list is the other case worth tracing. Today the loop body never runs and the final call to the list matcher sees nil and returns theEmptyStream. In the new scan the loop is also skipped, and theEmptyStream is returned directly. It has to be that exact shared object, because the rules compare by reference; a freshly made empty stream would count as a match. The same goes for a list in which nothing matches, where the loop runs down to nil and falls through to that return.

The order of setEnd and the match attempt matters as well. The end must equal the position about to be tried, so I advance exp first and then call setEnd with it, just as the present for header does in one expression. When a split succeeds the method returns before either happens, so the bound Step1 segment is left as it was when the match was made.

The remaining small copies need no numbers, so they can delegate directly. BindListFrame hands over to BindSegmentList, MatchFunctorHead3 to MatchFunctorArguments and MatchNilTerminator to MatchEndOfList. Before relying on this I have to check that each target body agrees with the one it replaces, including that BindSegmentList binds Step2Symbol to a segment from exp to nil. All three stay public with unchanged parameters, since other parts of the class may call them.

One detail is typing. The numbers are literals at the constructor calls today and become int parameters on the way there. GenericPromise and GenericInternalFunction almost certainly declare that parameter as int, so nothing needs a cast, but a build has to confirm it. The constants also carry a warning that they are dispatch keys, because tidying them into a neat sequence would send continuations to the wrong targets.

A test should run both public scans over the same lists and compare them: an empty list, a list with no accepted element, one with a single accepted element in the middle, one with two accepted elements, and one whose only candidate has a trailing argument. For the failing cases it should assert reference equality with theEmptyStream. For the others it should compare the Step1 and Step2 bindings of each solution in order, which exercises the retry promise too. The two-element case matters most, because there the second solution has to come through the retry promise.

@@ -7,6 +7,10 @@
  * checked by WfeHelper against StaticSymbol. Frames serve as single-solution streams and
  * KStream.theEmptyStream signals no match, so matchers chain with flatmap and are tested by
  * reference.
+ *
+ * ExecuteSegmentRule and RunSecondaryRule look for the same modifier pattern. Their matchers share
+ * one split scan, ScanStaticSplits, and one element step, MatchStaticElement; the only thing each
+ * side supplies of its own is its pair of continuation indexes.
  */
 namespace Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__gjfme_efdmbsbujpot_norrerex
 {
@@ -15,6 +19,20 @@
 	
 	public partial class AmbClosureAtom:Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 	{
+		// Continuation indexes of the two modifier matchers. A retry index goes to the deferred
+		// promise that is interleaved after a matching split; a rest index goes to the
+		// continuation that receives the elements after the matched one. The numbers are keys
+		// into the continuation dispatch of this class, so they must not be renumbered here
+		// alone.
+		
+		// Used by the matchers of ExecuteSegmentRule.
+		private const int FirstRetryIndex = 64;
+		private const int FirstRestIndex = 63;
+		
+		// Used by the matchers of RunSecondaryRule.
+		private const int SecondRetryIndex = 62;
+		private const int SecondRestIndex = 61;
+		
 		/// <summary>
 		/// Defines ResFieldSymbol, then TypeHandleSymbol, runs the IsServletSymbol chain for its
 		/// effects, and returns the InheritsSymbol call. ResFieldSymbol gets the
@@ -107,30 +125,13 @@
 		}
 		
 		/// <summary>
-		/// Tries each split point of the list in turn. For the list (a b c), Step1 first covers
-		/// nothing and (a b c) is tried; on failure setEnd moves the end, so Step1 covers (a) and
-		/// (b c) is tried, then (a b) with (c), then (a b c) with nil. The first split that yields
-		/// any solution stops the loop.
+		/// Scans the list from exp for the first matching split, with Step1 starting at iseg. The
+		/// scan itself is ScanStaticSplits; this method supplies the continuation indexes that
+		/// belong to ExecuteSegmentRule.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSegmentItems(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame old_cframe = cframe;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable tmp = null;
-			// The same SegmentAtom object stays bound in cframe while setEnd mutates it, so the
-			// Step1 binding follows the current split without rebuilding the frame.
-			Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom newSegment = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-			// old_cframe keeps the frame from before Step1 was added. When a split succeeds, its
-			// solutions are interleaved with a deferred GenericPromise that receives the current
-			// position, the segment start and old_cframe.
-			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.Step1Symbol, newSegment));
-			// exp advances before setEnd is called, so the segment end always equals the position
-			// about to be tried.
-			for (; exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil; newSegment.setEnd(exp = exp.cdr))
-				if ((System.Object) (tmp = this.MatchCompoundList(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-					return tmp.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 64, new Object[]{exp, iseg, old_cframe, env, globals}));
-			// After the loop exp is nil, and MatchCompoundList fails on nil, so this line yields
-			// the empty stream when no split matched.
-			return this.MatchCompoundList(exp, cframe, env, globals);
+			return this.ScanStaticSplits(exp, iseg, cframe, env, globals, FirstRetryIndex, FirstRestIndex);
 		}
 		
 		/// <summary>
@@ -140,10 +141,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchCompoundList(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-				return this.MatchFunctorArguments(exp.car, cframe, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 63, new Object[]{exp.cdr, env, globals}));
-			else
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return this.MatchStaticElement(exp, cframe, env, globals, FirstRestIndex);
 		}
 		
 		/// <summary>
@@ -221,8 +219,9 @@
 		}
 		
 		/// <summary>
-		/// Same test as MatchSegmentExpression, but a SegmentAtom is scanned by the
-		/// MatchSegmentAll2 chain, whose element check ends in MatchNilTerminator.
+		/// Same test as MatchSegmentExpression, but a SegmentAtom is scanned through
+		/// MatchSegmentAll2, which runs the shared scan with the continuation indexes of
+		/// RunSecondaryRule.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSegmentHead(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -244,66 +243,97 @@
 		}
 		
 		/// <summary>
-		/// Split scan like MatchSegmentItems, with the same mutated Step1 segment and deferred
-		/// promise built on old_cframe; only the element matcher and the GenericPromise index
-		/// differ.
+		/// Same scan as MatchSegmentItems, run with the continuation indexes that belong to
+		/// RunSecondaryRule, so its deferred steps are dispatched separately.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSegmentAll2(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame old_cframe = cframe;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable tmp = null;
+			return this.ScanStaticSplits(exp, iseg, cframe, env, globals, SecondRetryIndex, SecondRestIndex);
+		}
+		
+		/// <summary>
+		/// Same element step as MatchCompoundList, handing the remaining list to the rest
+		/// continuation of RunSecondaryRule.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchListItems(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return this.MatchStaticElement(exp, cframe, env, globals, SecondRestIndex);
+		}
+		
+		/// <summary>
+		/// Same binding as MatchSegmentList: Step2 spans from exp to the end of the list.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindListSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return this.BindListFrame(exp, exp, cframe, env, globals);
+		}
+		
+		/// <summary>
+		/// Delegates to BindSegmentList, so both rules bind Step2 to the remaining elements in
+		/// the same way.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindListFrame(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return this.BindSegmentList(exp, iseg, cframe, env, globals);
+		}
+		
+		/// <summary>
+		/// Same check as MatchFunctorArguments, to which it delegates: the accepted form must
+		/// carry nothing after its functor.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFunctorHead3(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return this.MatchFunctorArguments(exp, cframe, env, globals);
+		}
+		
+		/// <summary>
+		/// Same rule as MatchEndOfList: nil passes the frame through, and anything else fails.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchNilTerminator(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return this.MatchEndOfList(exp, cframe, env, globals);
+		}
+		
+		/// <summary>
+		/// The split scan shared by both modifier rules. Tries each split point of the list in
+		/// turn. For the list (a b c), Step1 first covers nothing and (a b c) is tried; on failure
+		/// setEnd moves the end, so Step1 covers (a) and (b c) is tried, then (a b) with (c). The
+		/// first split that yields any solution stops the scan, and the empty stream is returned
+		/// when none does. retryIndex selects the deferred promise for the splits after a match,
+		/// restIndex the continuation that receives the elements after the matched one.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ScanStaticSplits(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, int retryIndex, int restIndex)
+		{
+			// The same SegmentAtom object stays bound in splitFrame while setEnd mutates it, so
+			// the Step1 binding follows the current split without rebuilding the frame.
 			Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom newSegment = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.Step1Symbol, newSegment));
-			for (; exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil; newSegment.setEnd(exp = exp.cdr))
-				if ((System.Object) (tmp = this.MatchListItems(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-					return tmp.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 62, new Object[]{exp, iseg, old_cframe, env, globals}));
-			return this.MatchListItems(exp, cframe, env, globals);
-		}
-		
-		/// <summary>
-		/// Mirrors MatchCompoundList but checks each element with MatchFunctorHead3 and passes a
-		/// different continuation index.
-		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchListItems(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-				return this.MatchFunctorHead3(exp.car, cframe, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 61, new Object[]{exp.cdr, env, globals}));
-			else
+			Zenletia.Kablok.Runtime.evaluator.environments.Frame splitFrame = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.Step1Symbol, newSegment));
+			while (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			{
+				Zenletia.Kablok.Runtime.evaluator.streams.Flowable tmp = this.MatchStaticElement(exp, splitFrame, env, globals, restIndex);
+				// The promise receives cframe, the frame from before Step1 was added, because a
+				// later split needs a Step1 binding of its own.
+				if ((System.Object) tmp != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+					return tmp.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, retryIndex, new Object[]{exp, iseg, cframe, env, globals}));
+				// exp advances before setEnd is called, so the segment end always equals the
+				// position about to be tried.
+				exp = exp.cdr;
+				newSegment.setEnd(exp);
+			}
+			// Callers test for failure by reference, so this must be the shared empty stream.
+			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		}
+		
+		/// <summary>
+		/// The element step shared by both modifier rules. Checks the element at exp with
+		/// MatchFunctorArguments and hands each resulting frame, together with the remaining list,
+		/// to the continuation selected by restIndex. An empty list fails.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchStaticElement(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, int restIndex)
+		{
+			if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-		}
-		
-		/// <summary>
-		/// Same binding as MatchSegmentList: Step2 spans from exp to the end of the list.
-		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindListSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			return this.BindListFrame(exp, exp, cframe, env, globals);
-		}
-		
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindListFrame(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			return cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.Step2Symbol, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
-		}
-		
-		/// <summary>
-		/// Same check as MatchFunctorArguments, requiring the accepted form to carry nothing after
-		/// its functor.
-		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFunctorHead3(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolRegistry.StaticSymbol)) != null)
-				return this.MatchNilTerminator(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp).cdr, cframe, env, globals);
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-		}
-		
-		/// <summary>
-		/// Same rule as MatchEndOfList: nil passes the frame through, and anything else fails.
-		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchNilTerminator(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-				return cframe;
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return this.MatchFunctorArguments(exp.car, cframe, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, restIndex, new Object[]{exp.cdr, env, globals}));
 		}
 		
 		/// <summary>
